The tool strip colour scheme is only half applied. Hovering a button shows our grey and blue colours, but pressing it, or leaving it checked, falls back to the framework's default colours. The same goes for the square behind a menu check mark, separator lines, and the outer borders of menus and tool strips.

Bring all of these into the existing three-colour palette, with no new shades. Pressed, checked and hovered buttons must be easy to tell apart, and check marks should respond to hover and press. Parts that are already coloured should stay as they are.

The class is a colour table: it derives from ProfessionalColorTable and answers each colour question by overriding one property. Its header comment states the palette, three opaque colours, and also the rule that matters here: any property not overridden keeps the base table's default. So a gap in this class raises no error. It simply shows up as a foreign colour on screen.

Buttons make the gap most obvious. The comment on the hovered button gradient says it fades from grey through medium blue to dark blue inside a dark blue border. ProfessionalColorTable has separate properties for the pressed state, ButtonPressedGradientBegin, Middle and End plus ButtonPressedBorder, and another set for the checked state. With none of these overridden, a button moves from our blues to a framework colour the moment the mouse goes down, and a toggled button sits in that foreign colour for as long as it is on.

The same reasoning covers the smaller parts. CheckBackground, CheckSelectedBackground and CheckPressedBackground colour the square behind a check mark in a menu. SeparatorDark and SeparatorLight are the two lines of a separator. MenuBorder frames a drop-down and ToolStripBorder edges a strip. Each is a visible neighbour of something the scheme already colours, so a default there looks like a mistake rather than a choice.

I take a concrete pair of values. Today, new ToolStripColors().ButtonPressedGradientBegin returns whatever the base table holds, which probably depends on the Windows theme in use, so I cannot give one number for it. After the change it returns (0, 114, 188) with full alpha on every machine. CheckBackground likewise goes from a theme-dependent default to a fixed (246, 246, 246).

For the pressed button the simplest choice would be to repeat the hovered gradient. That keeps the palette but loses the feedback: pressing would change nothing visible. A fourth, darker shade would give feedback but breaks the rule that only three colours appear. Running the same three stops backwards solves both. Begin becomes dark blue, Middle stays medium blue, and End becomes grey, so the button appears to flip under the finger while staying in the family.

The middle stop is identical in both directions, so the difference between hover and press rests on the two ends. That is a safe place for it. If a renderer paints only from Begin to End and ignores the middle, the two states still come out as opposites. Had I distinguished them by the middle stop alone, such a renderer would have shown no difference at all.

A checked button needs a third look, because it is a lasting state and not a reaction to the mouse. I give all three checked stops the medium blue (123, 180, 217), which makes the fill flat. Flat against a fading hover and a reversed press is distinct at a glance, and medium blue stands apart from both the grey and the dark blue ends of the strip behind it.

The check mark square follows the state of its menu item. At rest it is light grey, so the mark itself reads clearly. On the selected item it turns medium blue, and when pressed it turns dark blue. That is the order of the scheme's own gradient, light to dark, used here as a scale of emphasis. I considered medium blue at rest, but the comment on the image margin says that margin already runs through medium blue, so the square would sink into it.

Separators are drawn as a pair, and the tool strip's background itself runs from grey to dark blue. A single colour would vanish at one end of that gradient. With SeparatorDark in dark blue and SeparatorLight in light grey, whichever line fades into the background at one end, the other remains visible there. On the flat grey drop-down background the dark line carries the separator by itself.

For the borders there is little to decide. The header comment already says borders use the dark blue, so MenuBorder, ToolStripBorder and ButtonPressedBorder take (0, 114, 188) as well. Where the strip's gradient ends in dark blue its border will blend into that edge, which I accept: one rule for all borders is easier to keep than an exception for one side.

I keep the literal Color.FromArgb calls in the getters, since that is how this table states its colours. Pulling the three colours into named members is tempting now that they are repeated more often, but it would mean touching every existing override for no visible result, and it would hide the behavioural change among mechanical ones. It can be done later by itself.

On placement, each pressed stop goes directly after its hovered counterpart, so the mirrored pair can be checked by reading downwards. The checked trio follows the pressed border, the check mark squares come before the image margin they sit on, and the separators come before the strip gradient they are drawn over. Declaration order has no effect on behaviour, as a comment in the class already points out.

Two comments would become false if I left them. The header says that three-stop gradients run grey to medium to dark blue, which no longer holds for pressed and checked buttons, so it has to name both exceptions and mention the separators. The comment on the strip background says it uses the same stops as the buttons and menus, which is now true only of hovered buttons and of menus. The header's closing sentence about properties that are not overridden remains correct, since I am not claiming to cover the whole table.

A test can build the table directly, without any window. It should pin the pressed stops as the hovered stops in reverse order, the three checked stops as equal to one another, the three check mark squares as all different, and every border as the dark blue. Comparisons should go through ToArgb, because Color equality also takes into account whether a colour was made from a name. What a test cannot settle is how text reads on the dark end of a pressed button, so that deserves a look in the running program, with a plain button, a toggled one and a menu with checked items.

@@ -2,8 +2,10 @@
  * Supplies a fixed colour scheme for tool strips and menus by overriding ProfessionalColorTable
  * properties, which a ToolStripProfessionalRenderer reads when painting. Only three opaque colours
  * appear: light grey (246,246,246), a medium blue (123,180,217) and a darker blue (0,114,188).
- * Three-stop gradients run grey to medium blue to dark blue, two-stop ones grey to medium blue,
- * and borders use the dark blue. Any property not overridden keeps the base table's default.
+ * Three-stop gradients run grey to medium blue to dark blue, except that pressed buttons reverse
+ * them and checked buttons are flat medium blue. Two-stop gradients run grey to medium blue.
+ * Borders use the dark blue, and separators pair a dark blue line with a light grey one.
+ * Any property not overridden keeps the base table's default.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,14 @@
         {
         }
 
+        public override Color ToolStripBorder
+        {
+            get
+            {
+                return Color.FromArgb(255, 0, 114, 188);
+            }
+        }
+
         /// <summary>
         /// Drop-down menus get a flat light grey background.
         /// </summary>
@@ -24,6 +34,14 @@
             get
             {
                 return Color.FromArgb(255, 246, 246, 246);
+            }
+        }
+
+        public override Color MenuBorder
+        {
+            get
+            {
+                return Color.FromArgb(255, 0, 114, 188);
             }
         }
 
@@ -39,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Pressed buttons run the hovered gradient backwards, from dark blue to grey, so that a
+        /// press is visible without a further colour.
+        /// </summary>
+        public override Color ButtonPressedGradientBegin
+        {
+            get
+            {
+                return Color.FromArgb(255, 0, 114, 188);
+            }
+        }
+
         public override Color ButtonSelectedGradientMiddle
         {
             get
@@ -47,6 +77,14 @@
             }
         }
 
+        public override Color ButtonPressedGradientMiddle
+        {
+            get
+            {
+                return Color.FromArgb(255, 123, 180, 217);
+            }
+        }
+
         public override Color ButtonSelectedGradientEnd
         {
             get
@@ -55,6 +93,14 @@
             }
         }
 
+        public override Color ButtonPressedGradientEnd
+        {
+            get
+            {
+                return Color.FromArgb(255, 246, 246, 246);
+            }
+        }
+
         public override Color ButtonSelectedBorder
         {
             get
@@ -64,6 +110,42 @@
         }
 
 
+
+        public override Color ButtonPressedBorder
+        {
+            get
+            {
+                return Color.FromArgb(255, 0, 114, 188);
+            }
+        }
+
+        /// <summary>
+        /// Checked buttons are flat medium blue, which sets them apart from the fading hovered and
+        /// pressed buttons.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return Color.FromArgb(255, 123, 180, 217);
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return Color.FromArgb(255, 123, 180, 217);
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return Color.FromArgb(255, 123, 180, 217);
+            }
+        }
 
         public override Color MenuItemSelectedGradientBegin
         {
@@ -118,6 +200,34 @@
         }
 
         /// <summary>
+        /// The square behind a menu check mark darkens from grey at rest to medium blue when
+        /// selected and dark blue when pressed.
+        /// </summary>
+        public override Color CheckBackground
+        {
+            get
+            {
+                return Color.FromArgb(255, 246, 246, 246);
+            }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                return Color.FromArgb(255, 123, 180, 217);
+            }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                return Color.FromArgb(255, 0, 114, 188);
+            }
+        }
+
+        /// <summary>
         /// The image margin beside menu items uses the same grey, medium blue and dark blue stops;
         /// the order these overrides are declared in does not matter.
         /// </summary>
@@ -158,7 +268,27 @@
         }
 
         /// <summary>
-        /// The tool strip background gradient uses the same three stops as the buttons and menus.
+        /// Separators pair a dark and a light line, so one of them stands out at either end of the
+        /// tool strip background gradient.
+        /// </summary>
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return Color.FromArgb(255, 0, 114, 188);
+            }
+        }
+
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return Color.FromArgb(255, 246, 246, 246);
+            }
+        }
+
+        /// <summary>
+        /// The tool strip background gradient uses the same three stops as hovered buttons and menus.
         /// </summary>
         public override Color ToolStripGradientBegin
         {
